When the same renovation is offered in more than one slot, selecting it only clears the competing choice in the first of those slots, so another slot can end up with two selected renovations. Each slot offering it should keep only that one selected, including when defaults are applied on start or load.

ChangeSelectedContract walks the slots, finds one whose entries include the selected contract's data, deselects the other entries there and returns. That return assumes a renovation belongs to exactly one slot, which the layout does not enforce. Take slot one with A and S, slot two with S and T, and both A and T selected. Selecting S today deselects A and stops, so slot two has S and T selected together. With the walk continuing, T is deselected as well and S is the only selection in both slots.

Dropping the return alone is not safe, because CreateContractsFromData links and picks defaults slot by slot. Picking a default calls back into ChangeSelectedContract while later slots are not linked yet. Suppose T is saved as selected, slot one has nothing selected and its default is S. The walk would reach slot two while its entries still have no contract, or one from a list already cleared, and calling SetSelected(false) on a missing one throws. I could skip unlinked entries, but T would then stay selected beside S once slot two is linked. Linking every slot first, and only then looking for selections and defaults, lets S displace T properly.

The selected check moves to the second stage and reads each entry's AssociatedContract, which linking always sets. It also sees defaults chosen for earlier slots, so a slot that already holds a selected shared renovation does not add its own default. Layouts without shared data should end with the same selections as now.

One consequence is worth accepting knowingly: if T is chosen and S is slot one's default, the next rebuild selects S again and clears T, because S cannot be selected in only one slot. A test should cover selecting S with A and T active, expecting CheckRenovatorDataActive to be true only for S, plus a rebuild from the saved T case. The summary about handling only the first slot has to change too.

@@ -153,9 +153,6 @@
 		{
             foreach (var slot in categ.SlotsData)
             {
-                bool hasSelectedItem = false;
-                RenovatorSlotData.ContractInfo defaultInfo = null;
-
                 foreach (var item in slot.contracts)
                 {
                     // Resetting first drops any link to an instance from a list cleared earlier.
@@ -167,8 +164,6 @@
                         {
                             item.AssociatedContract = contract;
                             contractExists = true;
-                            if (contract.IsSelected)
-                                hasSelectedItem = true;
                             break;
                         }
                     }
@@ -182,6 +177,22 @@
                         contract.OnEnable();
                         item.AssociatedContract = contract;
                     }
+                }
+            }
+        }
+
+        // Selecting a default can deselect entries of any slot, so every slot is linked before this.
+        foreach (var categ in data.CategoriesData)
+        {
+            foreach (var slot in categ.SlotsData)
+            {
+                bool hasSelectedItem = false;
+                RenovatorSlotData.ContractInfo defaultInfo = null;
+
+                foreach (var item in slot.contracts)
+                {
+                    if (item.AssociatedContract.IsSelected)
+                        hasSelectedItem = true;
 
                     if (item.isDefaultItem)
                         defaultInfo = item;
@@ -239,7 +250,7 @@
     }
 
     /// <summary>
-    /// Only the first slot holding the contract's data by reference is handled. Every other linked
+    /// Every slot holding the contract's data by reference is handled. Every other linked
     /// entry there is deselected, so each entry's AssociatedContract must already be set.
     /// </summary>
     public void ChangeSelectedContract(RenovatorContract selectedContract)
@@ -264,7 +275,6 @@
 						if(cSelect.AssociatedContract != selectedContract)
                             cSelect.AssociatedContract.SetSelected(false);
 					}
-                    return;
 				}
 			}
         }
